An assortment-plan row holds the dates it is valid from and to, and the date it was approved, but its XML never contains them. Whoever receives only the XML cannot tell which period a row covers or whether it was approved.

Callers should be able to ask for a row's XML with these dates included. A date that was never set should be left out rather than sent as year 1. The text must not depend on the machine's regional settings; whole seconds are precise enough. Callers that do not ask for dates must get exactly today's XML.

The row declares DATE_FROM, DATE_TO and DATE_APPROVING as ordinary DateTime properties, and the comment above them says that ToXml writes none of the three. So the information is present on the object and disappears as soon as the row becomes XML. Nothing signals the loss: a caller who fills in all three dates gets the same nodes as one who fills in none. That is the gap I want to close, for callers who want the dates.

The simplest move would be to add three more calls at the end of ToXml, after MAX_BALANCE, THRESHOLD_ORDERING and MIN_RESERVE. I decide against it because every present caller would then start sending nodes it does not send today. AssortmentPlanController passes the row to a Save call, which probably turns it into this XML for a server, and I have to assume the receiving side may care about its shape. The dates therefore have to be something a caller asks for.

I also consider a switch on the row, a Boolean property that ToXml would consult. That puts an output choice into the data, and the class is declared Serializable, so it would also add a field to whatever is serialized. A separate public method, ToXmlWithDates, avoids both problems. It takes the same XmlNode, calls ToXml first and then adds the dates, so the two outputs cannot drift apart: anything ToXml writes later appears in both, and the dates always follow the existing nodes.

A DateTime property that nobody assigns holds DateTime.MinValue, and sending that would announce a validity starting in year 1. The comment on ToXml already describes zero ids and non-positive prices as left out, so leaving out an unset date follows the same habit. I test each date on its own, because a row with a start and no end is a reasonable thing to describe, and so is a row that has a period but no approval yet. The consequence is that a missing node means "not set", and a caller cannot send MinValue deliberately, which I find acceptable.

For the text I do not want to hand a raw DateTime to Utils.AddNode, since how it would format one, or whether it accepts one at all, would have to be checked. XmlConvert.ToString with the "s" format gives a sortable form using invariant culture, and System.Xml is already needed here for XmlNode. The value then travels as a string, which AddNode probably handles as it does other text. The "s" format carries neither fractions of a second nor a time zone, so a local and a UTC value with the same clock time come out alike. I state the seconds limit and the missing zone in the method's comment.

Take a row with DATE_FROM at 1 March 2024, DATE_TO never assigned, and DATE_APPROVING at 27 February 2024, 14:30:15.250. Today ToXml produces no date node for it at all, and it still produces none afterwards. ToXmlWithDates hands AddNode a DATE_FROM of 2024-03-01T00:00:00 and a DATE_APPROVING of 2024-02-27T14:30:15, with no DATE_TO. A freshly created row with no dates gets the same nodes from both methods.

I do not check that DATE_TO lies after DATE_FROM. The method reports what the row holds, and refusing or swapping a reversed period would be a separate rule that callers have not asked for. The comments do need attention, though: the one on the dates should say which method writes them and what counts as unset, the one on ToXml should point to the variant with dates, and the file header should mention it too.

A test should pin down that ToXml yields no date nodes even when all three dates are set, since that protects existing callers. For ToXmlWithDates it should cover all dates set, each date missing in turn, and none set, checking that the dates come last. It should also run under a culture with a different date order or calendar and expect the same text. Whether any receiver understands the new nodes still has to be checked before a caller switches over.

@@ -4,6 +4,8 @@
  * no attribute. As an IBusinessObject the row reports ID_GOODS as its RowId, GOODS_NAME as its
  * RowText and an empty Guid. So rows for the same goods under different contractors share one
  * RowId. ToXml only reads properties and hands them to Utils.AddNode with the caller's node.
+ * ToXmlWithDates does the same and then adds those of the three dates that are set; callers have
+ * to ask for it, so the XML from ToXml itself stays free of dates.
  */
 using System;
 using System.Xml;
@@ -39,8 +41,9 @@
 		[TableField]
 		public decimal QUANTITY_MIN { get; set; }
         /// <summary>
-        /// From here down the properties carry no TableField attribute, and ToXml writes none of
-        /// the three dates below.
+        /// From here down the properties carry no TableField attribute. ToXml writes none of the
+        /// three dates below; ToXmlWithDates writes each one that is set. DateTime.MinValue, which
+        /// a new row starts with, counts as not set.
         /// </summary>
         public DateTime DATE_FROM{ get; set; }
         public DateTime DATE_TO { get; set; }
@@ -81,7 +84,8 @@
         /// <summary>
         /// Zero ids and zero or negative prices, MAX_REST, LIM_CREATE_REQUEST and SPEED_SALE are
         /// left out. For example, PRICE_SAL = 0 or -1 gives no PRICE_SAL node, while 0.01 gives
-        /// one.
+        /// one. The three dates are not written here even when they are set; use ToXmlWithDates
+        /// for that.
         /// </summary>
         public void ToXml(XmlNode root)
         {
@@ -121,5 +125,28 @@
             Utils.AddNode(root, "THRESHOLD_ORDERING", THRESHOLD_ORDERING);
             Utils.AddNode(root, "MIN_RESERVE", MIN_RESERVE);
         }
+
+        /// <summary>
+        /// Writes everything ToXml writes, followed by DATE_FROM, DATE_TO and DATE_APPROVING.
+        /// Each date is judged on its own, so a row with a start and no end gives a DATE_FROM node
+        /// and no DATE_TO node. The order of the dates is not checked.
+        /// </summary>
+        public void ToXmlWithDates(XmlNode root)
+        {
+            ToXml(root);
+            AddDateNode(root, "DATE_FROM", DATE_FROM);
+            AddDateNode(root, "DATE_TO", DATE_TO);
+            AddDateNode(root, "DATE_APPROVING", DATE_APPROVING);
+        }
+
+        /// <summary>
+        /// Leaves out a date that is not set. Others are written like 2024-03-01T00:00:00 whatever
+        /// the current culture is, without fractions of a second and without a time zone.
+        /// </summary>
+        private static void AddDateNode(XmlNode root, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+                Utils.AddNode(root, name, XmlConvert.ToString(value, "s"));
+        }
 	}
 }
